A status that reports available water carries the same type tag as one that reports an order, so a receiver has to know that -1 means "no amount". The printed text makes it worse: a water result reads exactly like a failed order. Let a receiver ask a status directly whether it carries a water amount, with zero kilograms counting as a real amount and any negative value as none. Let a sender create a water result with its amount in one step. The printed text should include the amount when there is one, and stay unchanged otherwise.

RemoteOrderStatus does two jobs. It reports what became of an order, and it reports how much water is available. Both kinds carry REMOTE_RETURN_TYPE.ORDER_STATUS, and the comment in the order constructor admits that receivers cannot tell them apart by type alone. The only thing that separates them is WaterAmountInKg, which stays at -1 until somebody sets it. That rule lives in a doc comment, so every receiver that cares has to repeat the comparison and get the boundary right, and zero is the value that is easiest to get wrong.

The printed text has the same gap. ToString builds its string from orderCreateSucceeded, positionInOrderQueue and doesOrderExist and never mentions water. A status made with the parameterless constructor and then given 40 kg prints "orderCreateSucceeded: False", "positionInOrderQueue: -1" and "doesOrderExist: False". That is what a failed order looks like, and the one useful figure is absent. Anyone reading such text is pointed at a problem that does not exist.

The obvious alternative is a separate type tag for water results. I don't want that: the tag goes to the receiver, and receivers probably branch on it, so a new value could break a peer that has not been updated. An extra stored flag is no better, because it would have to travel with the object and could disagree with the amount. The amount already holds the answer, so I derive it: a read-only property HasWaterAmount that returns waterAmountInKg >= 0. It needs no new state and cannot drift from the value it describes.

I also decide against a property that sorts each status into either order or water. The intake workflow reads OrderId as well as WaterAmountInKg from statuses, and nothing in the class stops one object from carrying both. Asking only whether an amount is present stays correct in that case, whereas an either-or answer would have to pick one.

The boundary deserves care. With 0 the property is true, since an empty tank is a genuine reading and differs from no reading at all. With the initial -1 it is false, and so it is with -0.5 or NaN, because neither satisfies the comparison. I prefer >= 0 to a test for exactly -1, since a negative mass makes no sense as available water. The doc comment has to state this, so that nobody who stores a negative figure is surprised to see it treated as missing.

For the sending side I add a constructor that takes the amount. Today the parameterless one leaves the caller to set WaterAmountInKg afterwards, and forgetting that step yields a status that says nothing. With the new one, new RemoteOrderStatus(40) sets the amount and the same type tag at once, and HasWaterAmount is true. I don't make it throw on negative input: the setter accepts such values without complaint, and both routes should behave alike. The parameterless constructor stays as it is, so code that fills in the amount later keeps working.

ToString then appends one line, "waterAmountInKg: 40" in this example, only when HasWaterAmount is true. An order status made from true and queue position 3 has no amount, so it still prints True, 3 and False in the same three lines as now. The order id remains left out, as it is a different matter. The number is formatted by plain concatenation, so a fraction follows the current culture's decimal separator; that is acceptable for text meant for people. Two comments become incomplete or false with this, the one about the type tag and the one saying that the text hides water results, so both need rewording.

A test should pin HasWaterAmount for a fresh status, for 0, for 40 and for -0.5, compare the text of an order status with today's exact string, and check that the extra line appears for a water result. A round trip through serialization is worth having too. The class probably restores its state field by field, in which case a computed property is harmless, but it still has to be checked that the shared helper does not stumble over a property without a setter.

@@ -39,7 +39,8 @@
         public RemoteOrderStatus(bool orderCreateSucceeded, int positionInOrderQueue)
         {
             // Every constructor sets the same type tag, so receivers cannot tell order results
-            // from water results by type alone.
+            // from water results by type alone. HasWaterAmount tells whether a water amount
+            // came along.
             Type = REMOTE_RETURN_TYPE.ORDER_STATUS;
             OrderCreateSucceeded = orderCreateSucceeded;
             PositionInOrderQueue = positionInOrderQueue;
@@ -52,6 +53,19 @@
         {
             // Leaves all order fields at their -1 or false defaults; the caller sets
             // WaterAmountInKg afterwards.
+            Type = REMOTE_RETURN_TYPE.ORDER_STATUS;
+        }
+
+        /// <summary>
+        /// Constructor for water only, with the amount already known.
+        /// </summary>
+        /// <param name="waterAmountInKg">
+        /// Available water. A negative value counts as "no water amount reported".
+        /// </param>
+        public RemoteOrderStatus(double waterAmountInKg)
+        {
+            // All order fields keep their -1 or false defaults here as well.
+            WaterAmountInKg = waterAmountInKg;
             Type = REMOTE_RETURN_TYPE.ORDER_STATUS;          
         }
 
@@ -134,6 +148,16 @@
         }
 
         /// <summary>
+        /// Tells whether this status carries a water amount. Zero is a real amount; any
+        /// negative value, such as the initial -1, counts as none. A status may carry order
+        /// results at the same time.
+        /// </summary>
+        public bool HasWaterAmount
+        {
+            get { return waterAmountInKg >= 0; }
+        }
+
+        /// <summary>
         /// Stays -1 unless set, so -1 reads as "no water amount reported".
         /// </summary>
         public double WaterAmountInKg
@@ -144,10 +168,18 @@
 
         public override string ToString()
         {
-            // Leaves out orderId and waterAmountInKg, so this text does not show water results.
-            return "orderCreateSucceeded: " + orderCreateSucceeded +
+            // Leaves out orderId. The water amount is shown only if one was reported, so a
+            // water result does not read like a failed order.
+            string text = "orderCreateSucceeded: " + orderCreateSucceeded +
                 "\npositionInOrderQueue: " + positionInOrderQueue +
                 "\ndoesOrderExist: " + doesOrderExist;
+
+            if (HasWaterAmount)
+            {
+                text += "\nwaterAmountInKg: " + waterAmountInKg;
+            }
+
+            return text;
         }
 
         // For serialization
